When a component definition in the composition XML has a bad number or flag, such as inputIndex="12a" or allowLumping="yes", reading it fails with a bare format error. That error does not say which attribute, which component or where in the file the problem is, so finding it in a long composition file is guesswork. An entry without a key also fails with a null-reference error as soon as its short name is asked for.

Both failures should say plainly what is wrong, and the XML error should carry the line position. Attributes that are missing should still read as they do today.

ReadFromXml reads the integer attributes inputIndex, outputIndex and value, and the boolean allowLumping, with direct Convert calls. A comment there notes that a missing attribute turns into 0, and allowLumping falls back to "false" when it is absent. That fallback is worth keeping. The weakness is what happens when an attribute is present but malformed. Convert.ToInt32 throws a FormatException ("Input string was not in a correct format.") or an OverflowException. Convert.ToBoolean throws "String was not recognized as a valid Boolean." None of these names the attribute, the component key already read into _component a few lines earlier, or the line in the document.

The ShortName getter has a related gap. Its comment says a null key throws. What it throws is a NullReferenceException from _component.Length, which reads like a bug in the class rather than bad input. An entry can end up without a key because ReadFromXml assigns GetAttribute("key") directly.

My plan is to route the four conversions through two small private readers, one for integers and one for booleans. Each reader fetches the attribute text, converts it exactly as today, and turns a conversion failure into an XmlException. That exception names the attribute, the component key and the offending text, and keeps the original exception as the inner one. When the reader implements IXmlLineInfo and has line info, the line number and position go into the XmlException as well. A shared helper builds the exception so the two readers word their messages the same way.

XmlException fits better than wrapping in a new FormatException. The fault is in the document being read, and System.Xml is already imported. FullCharacterisation calls entry.ReadFromXml(reader) while walking a document, so anything that already reports XML problems probably handles this type. That still has to be checked. One alternative is to switch to Int32.TryParse and quietly fall back to 0 on bad text. I reject it because it would hide data errors behind a plausible-looking index. Another is to reject a missing key inside ReadFromXml, but that would change which files load at all. Instead the key problem is reported only where it actually bites, in ShortName.

Missing attributes must behave exactly as now. Convert.ToInt32 of null still yields 0, and the boolean reader still substitutes "false" for null before converting. Overflow is caught alongside format errors for the integers. Convert.ToBoolean of a string only throws FormatException, so the boolean reader catches only that. If the key itself is missing, the message shows an empty key between the quotes rather than failing while it is built, because String.Format prints null as empty.

Two examples. A component with key C2H6 and inputIndex="12a" now fails with a FormatException saying only that the input string is malformed. With the new readers it fails with an XmlException reading "Attribute 'inputIndex' of component 'C2H6' has the value '12a', which is not a whole number." followed by the line and position when the reader can supply them. The inner exception is the original FormatException. The same entry with allowLumping="yes" gets a message saying the value is not 'true' or 'false'. An entry with no inputIndex and no allowLumping still reads 0 and false.

For ShortName, an entry with neither a short name nor a key now throws an InvalidOperationException that says so and includes the description. The key-derived short name stays as before: a key of "C2H6" still gives "C2H6". The comment above that code is reworded, because "a null key throws here" should now describe the deliberate exception. The comment in ReadFromXml about Convert turning a missing attribute into 0 also needs rewording, since the conversions now sit in the helpers.

Callers that catch FormatException around ReadFromXml would notice the change of exception type, which is intended. Nothing in the public surface changes name or signature. Tests should pin four things: the message and exception type for a malformed integer and a malformed boolean, that the inner exception is preserved, that absent attributes still read as 0 and false, and that ShortName on a keyless entry without a short name raises the InvalidOperationException.

@@ -88,9 +88,16 @@
             get
             {
                 // Without a short name, the first four characters of the key are used; for
-                // example, a key of "C2H6" gives "C2H6". A null key throws here.
+                // example, a key of "C2H6" gives "C2H6". Without a key either there is nothing
+                // to derive a short name from, and that is reported as such.
                 if (String.IsNullOrEmpty(_shortName))
+                {
+                    if (_component == null)
+                        throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+                            "Component entry '{0}' has neither a short name nor a key, so no short name can be derived.",
+                            _description));
                     return _component.Substring(0, Math.Min(_component.Length, 4));
+                }
                 return _shortName;
             }
         }
@@ -268,17 +275,60 @@
             _shortName = reader.GetAttribute("shortName");
             _description = reader.GetAttribute("description");
             _reqdSpyroVer = reader.GetAttribute("reqdSpyroVer") ?? _reqdSpyroVer;
-            // Convert.ToInt32 turns a missing attribute (null) into 0 instead of throwing.
-            _inputIndex = Convert.ToInt32(reader.GetAttribute("inputIndex"), CultureInfo.InvariantCulture);
-            _outputIndex = Convert.ToInt32(reader.GetAttribute("outputIndex"), CultureInfo.InvariantCulture);
-            _compositionIndex = Convert.ToInt32(reader.GetAttribute("value"), CultureInfo.InvariantCulture);
-            _allowLumping = Convert.ToBoolean(reader.GetAttribute("allowLumping") ?? "false", CultureInfo.InvariantCulture);
+            // A missing integer attribute reads as 0 and a missing allowLumping as false; a value
+            // that cannot be converted is reported with the attribute, the key and the position.
+            _inputIndex = ReadIntAttribute(reader, "inputIndex");
+            _outputIndex = ReadIntAttribute(reader, "outputIndex");
+            _compositionIndex = ReadIntAttribute(reader, "value");
+            _allowLumping = ReadBoolAttribute(reader, "allowLumping");
             _componentType = (ComponentType)Support.ParseEnum(typeof(ComponentType), reader.GetAttribute("componentType"), ComponentType.Miscellaneous);
             // Formula is set last through the property, so the carbon, hydrogen, oxygen and
             // molecular weight values are derived from it.
             Formula = reader.GetAttribute("formula");
         }
 
+        private int ReadIntAttribute(XmlReader reader, string name)
+        {
+            string text = reader.GetAttribute(name);
+            try
+            {
+                // Convert.ToInt32 turns a missing attribute (null) into 0 instead of throwing.
+                return Convert.ToInt32(text, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw AttributeError(reader, name, text, "a whole number", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw AttributeError(reader, name, text, "a whole number", ex);
+            }
+        }
+
+        private bool ReadBoolAttribute(XmlReader reader, string name)
+        {
+            string text = reader.GetAttribute(name);
+            try
+            {
+                return Convert.ToBoolean(text ?? "false", CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw AttributeError(reader, name, text, "'true' or 'false'", ex);
+            }
+        }
+
+        private XmlException AttributeError(XmlReader reader, string name, string text, string expected, Exception inner)
+        {
+            string message = String.Format(CultureInfo.InvariantCulture,
+                "Attribute '{0}' of component '{1}' has the value '{2}', which is not {3}.",
+                name, _component, text, expected);
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+                return new XmlException(message, inner, lineInfo.LineNumber, lineInfo.LinePosition);
+            return new XmlException(message, inner);
+        }
+
         /// <summary>
         /// Get's the component type
         /// </summary>
